Choosing a bank from the search window can leave the combo half changed. If the selected row's code no longer matches a bank, the combo takes the new code, keeps the old description, and the user sees only a raw error window. Accepting the search without a usable row also ends in an error or an empty code.

In both cases the code and description should stay as they were. The user should get a plain notice in Spanish and return to the same search window to choose again or cancel. A valid choice, a cancel and a failed lookup should behave as today.

The weak point is the block in search that runs after the dialog returns OK. It takes the selected row, reads the bank for column 0, writes that column into fakeCombo.Code, and only then asks for banco.Denominacion. Nothing between the read and the write checks whether a bank actually came back. The order of those statements turns a missing bank into a half-finished change.

Take a combo whose code is "017" with its matching description. The user searches and accepts a row whose first column is "042", but readBanco returns null for that code. Under the present lines fakeCombo.Code becomes "042", then reading Denominacion on the null bank throws a NullReferenceException. The catch shows a FormException window and the method returns false. The code now says "042", setDescription was never reached, and the return value claims nothing was chosen.

That last part is what makes it more than an ugly message. The comment on search says only an OK result changes the code and description, and that the return value reports whether that happened. Here the code changes and the method still returns false. Any code that trusts the false probably carries on as if the old value were in place, while getValue hands out the new code.

The rows that carry no code are a smaller version of the same gap. If getSelectedRow returns null or an empty array, item[0] throws before anything is written, so the state survives but the user gets an exception window for what is simply a missed click. If the first column is an empty string and no bank answers to it, the combo's code is wiped and then the same null failure follows.

Neither situation is a fault in the program from the user's side, so I do not want them to travel through the exception path at all. They are ordinary outcomes of choosing from a list: nothing was chosen, or the choice is stale. Each deserves a sentence the user can act on, and the sensible next step is to choose again, not to start the search from scratch.

The heart of the solution is to separate deciding from writing. A private method, applySelectedRow, receives the row and checks it, reads the bank, and checks that too. Only past both checks does it assign fakeCombo.Code and call setDescription. It returns true when the row is applied and false when the user has been told why it was not. With "042" missing, the code stays "017", the description is untouched, and the notice names 042.

For a row that does match, say "023" with a bank behind it, the sequence is the same as now: one readBanco call with "023", then the code, then the description taken from the bank record. I keep the code-before-description order deliberately, because the existing comment explains that a description written afterwards matches the new code. The base class or the combo may well react to a code change, so swapping the two would be a needless risk.

Returning to the search becomes a small loop around ShowDialog: while nothing has been applied and the dialog comes back OK, try the selected row. A cancel makes the condition false and leaves the result at false, just as it does today. A successful row sets isOk and the loop ends without showing the form again. So the usual paths still show the dialog exactly once, and only a rejected row brings it back.

I reuse the same form object between rounds and do not build a new one each time. A form shown with ShowDialog is hidden, not disposed, when it closes, so it can be shown again, and what the user typed in the search box most likely survives. A fresh form would have to be seeded again from fakeCombo.Code, throwing away whatever the user had narrowed the list down to. It still has to be checked that BancoSearchForm does nothing on closing that prevents a second showing.

The simplest alternative would be a null check just before the code is written, returning false silently. That protects the state, but the window closes and nothing happens, which reads like a broken button. Another option is to restore the old code in the catch. I reject that because it writes to the combo twice, possibly setting off whatever listens to the code, and still presents a stale row as a crash.

Real failures keep their present route. If readBanco throws, the exception leaves applySelectedRow before any assignment, lands in the same catch, and is shown in a FormException window with false returned; the loop does not continue. If getSelectedRow itself throws when no row is selected, that also stays an error window, since the check can only judge a row that was returned. I also leave alone a bank whose Denominacion is null: the bank exists, so the choice is accepted, as it is now.

The new notices need a message box, and showAddForm already has the exact call with its OK button and information icon. I would move that call into a showNotice helper with the title held in one constant, so every notice looks the same. The insert text, the title "Información", the button, the icon and the false return of showAddForm all stay as they are. The two new sentences sit beside the title as constants, and the missing-bank one has a placeholder for the code.

The comments need care because they state a contract. The header says search stores the chosen code on OK, which is no longer the full story, and the summary on search should say that a rejected row reopens the form and that false follows only a cancel or an error. The notes about column 0 and about write order belong with the statements they describe, so they move into the helper.

A test should pin the state as much as the return value. With a core whose readBanco returns null for "042" and a search that accepts that row and then cancels, the code must still be "017", the description unchanged and the result false. If the second round accepts "023" instead, both must match that bank and the result must be true. A null row, an empty row and an empty first column should each lead to the selection notice with no bank read, and a throwing readBanco should end after one round. Driving the modal form probably needs a stand-in or a manual check.

@@ -2,7 +2,9 @@
  * Drives a fake combo whose code is typed or picked by the user and whose description is looked up
  * as a Banco through the core factory. readDescription turns the current code into the bank's
  * Denominacion. search opens a modal bank search form and, on OK, stores the chosen code and its
- * description. showAddForm only tells the user that inserting is not available here. Code reads
+ * description together. When the chosen row has no code, or its code matches no bank, the combo is
+ * left as it was, the user is told why and the search form is shown again.
+ * showAddForm only tells the user that inserting is not available here. Code reads
  * and writes go straight to fakeCombo.Code, and getValue returns that same code. Lookup errors are
  * shown in a FormException window and are not rethrown.
  */
@@ -20,6 +22,17 @@
 {
     public class BancoController : GenericFakeComboController
     {
+
+        #region Mensajes
+        // Title shared by every notice of this controller.
+        private const string noticeTitle = "Información";
+
+        // The search was accepted without a row to take a code from.
+        private const string noSelectionMessage = "Debe seleccionar un banco de la lista.";
+
+        // {0} is the code of the selected row, which matches no bank.
+        private const string missingBancoMessage = "No se encontró el banco con código {0}. Seleccione otro o cancele la búsqueda.";
+        #endregion
 
         #region Constructores
         public BancoController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core)
@@ -67,9 +80,10 @@
         }
 
         /// <summary>
-        /// withDescription seeds the search box with the code already typed. Only an OK result
-        /// changes the code and description. The return value reports whether that happened, and is
-        /// false after a cancel or an error.
+        /// withDescription seeds the search box with the code already typed. Only an OK result on a
+        /// row that matches a bank changes the code and description. Any other row is rejected with
+        /// a notice and the form is shown again, until a bank is chosen or the user cancels. The
+        /// return value reports whether a bank was stored, and is false after a cancel or an error.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -82,18 +96,11 @@
                     {
                         search.setSearchText(fakeCombo.Code);
                     }
-                    search.ShowDialog(getParentForm());
-                    if (search.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    // The same form is shown again after a rejected row, so the user goes on from
+                    // the search already made.
+                    while (!isOk && search.ShowDialog(getParentForm()) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Column 0 of the selected row is taken as the bank code and read again,
-                        // so the description comes from the bank record and not from the grid row.
-                        string[] item = search.getSelectedRow();
-                        Banco banco = coreFactory.readBanco(item[0]);
-                        // The code is set before the description, so a description written
-                        // afterwards matches the new code.
-                        fakeCombo.Code = item[0];
-                        this.setDescription(banco.Denominacion);
-                        isOk = true;
+                        isOk = applySelectedRow(search.getSelectedRow());
                     }
                 }
             }
@@ -106,11 +113,42 @@
         }
 
         /// <summary>
+        /// Stores the bank of the selected row in the combo. Every check comes before the first
+        /// write, so a rejected row leaves both the code and the description untouched. Returns
+        /// false when the row was rejected, after telling the user the reason. Lookup errors are
+        /// left to the caller.
+        /// </summary>
+        private bool applySelectedRow(string[] item)
+        {
+            if (item == null || item.Length == 0 || string.IsNullOrEmpty(item[0]))
+            {
+                showNotice(noSelectionMessage);
+                return false;
+            }
+
+            // Column 0 of the selected row is taken as the bank code and read again,
+            // so the description comes from the bank record and not from the grid row.
+            string selectedCode = item[0];
+            Banco banco = coreFactory.readBanco(selectedCode);
+            if (banco == null)
+            {
+                showNotice(string.Format(missingBancoMessage, selectedCode));
+                return false;
+            }
+
+            // The code is set before the description, so a description written
+            // afterwards matches the new code.
+            fakeCombo.Code = selectedCode;
+            this.setDescription(banco.Denominacion);
+            return true;
+        }
+
+        /// <summary>
         /// Always returns false after the notice, so no bank is created from this control.
         /// </summary>
         protected override bool showAddForm()
         {
-            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("Insertar no esta habilitado para ser usado desde aquí.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+            showNotice("Insertar no esta habilitado para ser usado desde aquí.");
             return false;
         }
 
@@ -130,5 +168,17 @@
         }
 
         #endregion
+
+        #region Avisos al usuario
+
+        /// <summary>
+        /// Shows an informative message with a single OK button.
+        /// </summary>
+        private void showNotice(string message)
+        {
+            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(message, noticeTitle, ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+        }
+
+        #endregion
     }
 }
